An accessory inspector can only ask whether an article carries any accessory of its kind. Once one is plugged, the article counts as equipped, so an article that needs two of the same kind with one plugged is treated as complete and the user is no longer offered the option. Inspectors should be able to state how many accessories of their kind an article needs, and to learn how many are still missing, for one article and for all articles of interest in a device family. Inspectors that state nothing must keep today's answers.

LacksOfferedAccessory answers a yes or no question. It first makes sure the article has an accessory structure and that something of the wanted kind is offered, then it ends with the negation of filter(plugged).Any(). That last expression is where the limit sits: a single plugged accessory of the kind is enough to call the article equipped. The rule "one per article" is not written down as a choice anywhere, it simply falls out of using Any, and an inspector has no means of saying anything else.

Take an article that offers a matching accessory and needs two of them. With one plugged, filter(plugged) yields one element, Any is true, and the method returns false, so the article no longer gives a reason to show the option although half of its accessories are absent. With the need stated as two, the new calculation is two minus one, which is one, and LacksOfferedAccessory returns true. With both plugged it is zero and the answer becomes false, which is the right moment for it.

The need belongs to the inspector, because the inspector is what stands for one accessory kind, and it can differ between articles of the same family. So I make it an overridable method, GetRequiredAccessoryCount, which receives the article and returns one by default. An extra argument on LacksOfferedAccessory would also work, but then every call would have to repeat a number that is really a property of the kind, and the family total would need it handed through as well. An abstract member is out of the question, since every existing inspector would have to implement it just to say one.

Once the need is a number, the natural result is a number too. I let the existing checks live in CountMissingAccessories for one article, where the two early exits return zero instead of false, and LacksOfferedAccessory becomes the question whether that count is above zero. That keeps a single place that decides what offered and plugged mean. A second form takes the device type id and sums over GetArticlesOfInterest, so an inspector can speak for the whole family without writing that loop itself.

For inspectors that override nothing the answers stay as they are. With nothing plugged, Any is false today and the method returns true; the new count is one minus zero, so it is true again. With one or more plugged it returns false both ways. The terminal module inspector passes a module and a filter to LacksOfferedAccessory inside an Any over its articles, and that call keeps its name, arguments and meaning. The only difference underneath is that Count walks the whole filtered sequence where Any stops at the first hit, and plugged is already a list, which is probably short.

The subtraction needs a floor at zero. Suppose two articles each need two, one carries three and the other none. Without the floor the family sum would be minus one plus two, so one, and the surplus on the first article would hide part of the gap on the second. With the floor it is zero plus two, so two. The same floor covers an override that returns zero for an article that needs nothing. One thing still has to be checked before an inspector asks for more than one: that GetAccessories lists two identical plugged accessories as two entries and that the filter in use does not collapse them. Also, the power supply inspector decides with its own test on filtered articles, so stating a need there changes nothing by itself.

Tests should pin the default first: offered with none plugged is true, offered with one plugged is false, and an article without an accessory structure or without a matching offer is false with a count of zero. Then, with an inspector that needs two, none, one, two and three plugged should give two, one, zero and zero missing. The last case is the family sum with one surplus article and one empty one, which must give two.

@@ -24,6 +24,15 @@
     protected abstract IEnumerable<Article> FilterArticles(IEnumerable<Article> articles);
 
     /// <summary>
+    /// The number of accessories of this kind the article needs before it no longer lacks any.
+    /// One by default; an inspector overrides it when its articles take several, or none at all.
+    /// </summary>
+    protected virtual int GetRequiredAccessoryCount(Article article)
+    {
+        return 1;
+    }
+
+    /// <summary>
     /// The articles of the family's devices that this accessory kind concerns, materialized once.
     /// </summary>
     protected IList<Article> GetArticlesOfInterest(string deviceTypeId)
@@ -43,23 +52,40 @@
     public abstract bool ShouldBeDisplayed(string deviceTypeId);
 
     /// <summary>
-    /// True when an article offers an accessory of the given kind and carries none of that kind yet.
+    /// True when an article offers an accessory of the given kind and carries fewer of that kind than it needs.
     /// </summary>
     protected bool LacksOfferedAccessory(Article article, System.Func<IEnumerable<Article>, IEnumerable<Article>> filter)
+    {
+        return CountMissingAccessories(article, filter) > 0;
+    }
+
+    /// <summary>
+    /// The number of accessories of the given kind still missing on all articles of interest of the family.
+    /// A surplus on one article does not make up for a gap on another.
+    /// </summary>
+    protected int CountMissingAccessories(string deviceTypeId, System.Func<IEnumerable<Article>, IEnumerable<Article>> filter)
+    {
+        return GetArticlesOfInterest(deviceTypeId).Sum(article => CountMissingAccessories(article, filter));
+    }
+
+    /// <summary>
+    /// The number of accessories of the given kind the article still needs, zero when it offers none of that kind.
+    /// </summary>
+    protected int CountMissingAccessories(Article article, System.Func<IEnumerable<Article>, IEnumerable<Article>> filter)
     {
         var reader = ServiceWrapper.AccessoryTypeService.GetAccessoryTypeReader(article.Mlfb);
         if (!reader.HasAccessoryStructure)
         {
-            return false;
+            return 0;
         }
 
         var offered = filter(reader.GetArticles().Select(p => new Article(p.Mlfb)).ToList());
         if (!offered.Any())
         {
-            return false;
+            return 0;
         }
 
         var plugged = article.GetAccessories(ServiceWrapper.LocalSolutionGraph).Cast<Article>().ToList();
-        return !filter(plugged).Any();
+        return System.Math.Max(0, GetRequiredAccessoryCount(article) - filter(plugged).Count());
     }
 }
